A chamfer is normally called out as equal legs, as width by height, or as one leg and an angle. Today the chamfer edge feature only offers two raw measure fields, so code that builds one must wrap each number itself and work out the second leg by hand. Let callers give the dimensions in any of those three forms as plain numbers. The angle is in radians, measured from the width leg. Sizes that are not positive and finite, or angles that leave no real bevel, should be refused, leaving the feature's dimensions untouched. Parsing and attribute output stay as they are.

The class holds its two dimensions as public fields, Width and Height, both of type IfcPositiveLengthMeasure, next to an empty constructor. A caller that builds a chamfer rather than reading one has two ways in: assign both fields with measures it has constructed itself, or go through Parse with slot numbers 9 and 10. Neither knows anything about chamfers. If the design says two millimetres at thirty degrees, the trigonometry lives in the caller, and every caller has to decide again which leg the angle belongs to.

That last point is the real reason to put this here. The fields carry no comment saying how an angle would relate to them, so two callers could easily swap the legs and both look right. I want one convention, written beside the fields: the angle lies between the cut face and the width leg. The cross-section is a right triangle with Width and Height as its legs, so Height is Width times the tangent of the angle, a steeper angle gives a larger Height, and 45 degrees makes them equal.

I considered constructor overloads, but a chamfer also has inherited attributes that are filled separately, and a constructor taking only two numbers would suggest a complete entity. A pair of doubles is also ambiguous, because width with height and width with angle have the same signature. Named instance methods avoid both problems and can equally resize a feature that has already been parsed. I end up with SetEqualLegs, SetWidthAndHeight and SetWidthAndAngle, and the empty constructor stays untouched for whatever creates these objects today.

The angle is in radians, since that is what Math.Tan takes and since a class like this has no access to the project's unit settings. The limits help a little with mistakes: someone who passes 45 meaning degrees is far above half of pi and gets an ArgumentOutOfRangeException rather than an odd bevel. A value such as 1 meant as one degree still slips through as one radian, so the comment has to state the unit plainly.

For validation, the measure type is named positive, but whether its constructor enforces that is something I would still have to check, so I do not lean on it. A private helper, ToDimension, refuses anything that is not greater than zero or is infinite; writing the comparison as a negated greater-than also catches NaN. The angle must lie strictly between 0 and half of pi. At 0 the height vanishes, and towards a right angle the tangent grows without useful bound. The computed height goes through the same helper, so an extreme pair that overflows to infinity or underflows to zero is refused as well, reported against the angle.

A refused call must not leave a half-changed feature. The two-number methods therefore build both measures in locals first and assign the fields only once both exist. Calling SetWidthAndHeight with 0.02 and -1 throws for height, and Width keeps its earlier value. SetEqualLegs needs no locals, because the same number is checked both times and a bad one already fails before Width is assigned. It does create two separate measures, so the two fields never share one object.

Take a width of 0.03 at thirty degrees, that is Math.PI / 6. At present the caller computes about 0.01732 and assigns two new measures; with the method it passes 0.03 and the angle, and Width receives 0.03 and Height about 0.01732. For an equal chamfer of 0.01, SetEqualLegs puts exactly 0.01 in both. Going through SetWidthAndAngle with Math.PI / 4 can differ in the last digits, because the tangent is computed in floating point, which is one reason the equal form deserves its own method.

Parse keeps its behaviour. In slot 9 a boxed 0.01 is still wrapped, a ready-made measure is still stored as given, and a null still leaves the field alone. It does no range check of its own, and I do not want to add one, because that could make files that load today fail. Since the two routes now differ on that, the comment there should say so. GetAttributes already adds Width and then Height to the base list, so dimensions set by the new methods come out in the same positions with no change. The header comment gains a short paragraph on the new entry points, and the file needs the System namespace for Math and the exception.

Tests should pin the angle convention first: thirty degrees must give a Height smaller than Width, and sixty degrees a larger one, both compared with a tolerance. Then come equal legs with exact values, and refusal of zero, negative, NaN and infinite sizes and of angles 0 and Math.PI / 2, each checking that earlier Width and Height objects are still in place. A last one should confirm that the final two entries of GetAttributes are the Width and Height just set.

@@ -3,7 +3,11 @@
  * forwards slots 0 to 8 to IfcEdgeFeature and fills Width and Height from slots 9 and 10.
  * GetAttributes appends them after the base list in that order, so both methods must agree when a
  * field is added or moved.
+ *
+ * The Set methods fill the same two fields from the ways a chamfer is usually called out: equal
+ * legs, width by height, or width and an angle in radians.
  */
+using System;
 using System.Collections.Generic;
 namespace DravoVia.IFC.IFC2x3
 {
@@ -11,8 +15,39 @@
     {
         public IfcChamferEdgeFeature() { }
 
+        // The two legs of the chamfer's cross-section. Where an angle is given, it lies between the
+        // cut face and the Width leg, so Height = Width * tan(angle).
         public IfcPositiveLengthMeasure Width;
         public IfcPositiveLengthMeasure Height;
+
+        // Sets both legs to the same length, which puts the cut face at 45 degrees.
+        public void SetEqualLegs(double leg)
+        {
+            Width = ToDimension(leg, "leg");
+            Height = ToDimension(leg, "leg");
+        }
+
+        // Sets the two legs independently. If either is refused, both fields keep their values.
+        public void SetWidthAndHeight(double width, double height)
+        {
+            IfcPositiveLengthMeasure newWidth = ToDimension(width, "width");
+            IfcPositiveLengthMeasure newHeight = ToDimension(height, "height");
+            Width = newWidth;
+            Height = newHeight;
+        }
+
+        // Sets the width and derives the height from the angle, given in radians and strictly
+        // between 0 and PI / 2. If either is refused, both fields keep their values.
+        public void SetWidthAndAngle(double width, double angle)
+        {
+            if (!(angle > 0.0 && angle < Math.PI / 2.0))
+                throw new ArgumentOutOfRangeException("angle", "Chamfer angle must lie between 0 and PI / 2 radians.");
+
+            IfcPositiveLengthMeasure newWidth = ToDimension(width, "width");
+            IfcPositiveLengthMeasure newHeight = ToDimension(width * Math.Tan(angle), "angle");
+            Width = newWidth;
+            Height = newHeight;
+        }
 
         public override void Parse(object attribute, int atbIndex)
         {
@@ -50,7 +85,8 @@
                     // Each dimension is stored as given when already an IfcPositiveLengthMeasure,
                     // or wrapped from a boxed double, so a boxed 0.01 becomes new
                     // IfcPositiveLengthMeasure(0.01). A null leaves the field unchanged, so Height
-                    // can stay null while Width is set.
+                    // can stay null while Width is set. Unlike the Set methods, nothing here checks
+                    // that the number is positive and finite.
                     if (attribute != null)
                     {
                         if (attribute is IfcPositiveLengthMeasure)
@@ -83,5 +119,13 @@
             val.Add(Height);
             return val;
         }
+
+        // Wraps a leg length for the Set methods. The negated comparison also refuses NaN.
+        private static IfcPositiveLengthMeasure ToDimension(double value, string paramName)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, "Chamfer dimensions must be positive and finite.");
+            return new IfcPositiveLengthMeasure(value);
+        }
     }
 }
